Every screen fade in this class lasts exactly half a second and is always black, because both the duration and the colour are hard-coded where the fade is built. Scenes cannot use a slower fade for a dramatic transition, a quick cut for menus, or a white flash. We want each fade in or out to optionally take its own duration and colour, and the defaults to be adjustable in the inspector. A zero duration should switch instantly and never produce a broken colour. Existing calls with no arguments must behave exactly as they do now.

The class runs a small state machine from Update. StartFadeIn and StartFadeOut only switch mode to a setup state. On the next frame FadeInSet or FadeOutSet enables the background sprite and builds a Fade, which is then polled each frame until it reports that its time has passed. Both setup methods pass FADE_TIME as the duration and literal colours: new Color(0,0,0,1) to new Color(0,0,0,0) for a fade in, and the reverse for a fade out. The two start methods take no arguments, so nothing a caller does can change how long a fade lasts or what colour it shows.

That is the gap. The Fade class already takes a duration and two colours, so the building block is general; only the methods that build it are locked to one setting. The scene manager calls load.StartFadeOut() and load.StartFadeIn() with no arguments, and those calls must keep giving a 0.5 second black fade.

I plan three things. First, two public inspector fields, fadeTime defaulting to FADE_TIME and fadeColor defaulting to opaque black, so a scene can change its default without touching code. Second, overloads of both start methods that take a duration, or a duration and a colour. Third, two private fields holding the duration and colour of the fade that the next setup state will build. The no-argument methods forward fadeTime and fadeColor, so the existing calls from the scene manager are unchanged.

I could instead store the arguments straight into fadeTime and fadeColor. That would quietly change the default for every later call: one slow fade would make every later parameterless fade slow. Keeping separate pending fields avoids that. I also considered building the Fade inside the start method and skipping the setup state. That would change when background.enabled becomes true relative to the state machine, which the rest of the flow relies on. Remembering the values and letting FadeInSet and FadeOutSet build the Fade as they do now keeps the timing the same.

The pending fields get their own initializers, FADE_TIME and opaque black. If something sets mode to FadeInSet directly instead of going through a start method, it still gets the old half-second black fade and not a zero-length one. The start methods always overwrite both pending values, so the initializers only matter in that direct case.

For the colour I take one colour and derive both ends from it. A fade in goes from that colour at alpha 1 to the same colour at alpha 0. A fade out goes the other way. A small static helper, WithAlpha, copies the Color struct and sets its a component. The caller's own alpha is ignored on purpose: a fade that ends half transparent does not cover the screen, and the fade-out path exists to hide the scene before the scene manager takes over. With black this gives exactly the literals used today, so the default path is the same in value as well as in intent. Fading between black and transparent also keeps the RGB constant, so no tint appears midway. That is why I derive the transparent end from the same colour and do not use Color.clear.

Once durations can be passed in, the Fade class needs care. Update computes (Time.realtimeSinceStartup - progressTime)/time. With time at zero and elapsed time above zero the quotient is infinity, which Color.Lerp clamps to 1. If elapsed is also exactly zero, 0/0 is NaN, and clamping does not turn NaN into a number, so the sprite colour becomes NaN. With a negative time and positive elapsed time the factor is negative and clamps to 0. The method then returns true because time is below the elapsed time, and the fade "finishes" still showing the start colour. On a fade out that leaves the screen uncovered just as the scene manager is told it is covered.

So Update computes the elapsed time once, uses elapsed / time only when time is greater than zero, and uses a factor of 1 otherwise. The completion check compares against the same elapsed value, so the colour and the check read the clock once and cannot disagree by a sliver of time. For a non-positive duration the check time <= elapsed is always true, because elapsed is never negative, so such a fade completes on its first poll and shows the end colour.

Worked example on the default path: StartFadeOut() forwards 0.5 and black, FadeOutSet builds a Fade from (0,0,0,0) to (0,0,0,1), and 0.25 seconds later the factor is 0.5 and the alpha is 0.5, the same as today. With StartFadeOut(1f, Color.white), FadeOutSet builds a Fade from (1,1,1,0) to (1,1,1,1). At 0.25 seconds the factor is 0.25, giving (1,1,1,0.25), and the fade reports completion only once a full second has passed. StartFadeIn(0f) cannot be expressed today. After the change the first poll uses a factor of 1, sets the sprite to transparent, and returns true, and on the next frame FinishFadeIn disables the background and notifies the scene.

Other comments must stay accurate. The comment in FadeInSet says it goes from opaque black, which becomes wrong once the colour is configurable, so I reword it to refer to the fade colour. The comment in Fade.Update about a 0.5 second fade being half done at 0.25 seconds is still a valid example. I extend it to explain the non-positive case. The header gets a sentence on per-fade duration and colour, and FADE_TIME gets a note that it is now the default and not the only duration.

A few things stay as they are on purpose. Fading still uses real time, so it runs while the game is paused. FinishFadeOut still calls the scene manager each frame without leaving its mode. That is separate from this feature, and the scene manager probably relies on it. The Fade constructor is untouched and still sets the start colour immediately. New serialized fields on existing components should pick up their initializer values, so scenes already saved probably keep the half-second black fade without anyone editing them.

For tests I would pin down three things. The parameterless StartFadeOut must still produce a Fade with time 0.5 and colours (0,0,0,0) and (0,0,0,1) after one Update. A call with a colour whose alpha is 0.3 must still produce end points at alpha 0 and 1. A zero-duration fade must return true on its first Update with the sprite at the end colour and no NaN in any component. The existing title test, which adds the component to a bare GameObject, still compiles, because only overloads and fields are added.

@@ -2,6 +2,8 @@
  * Drives screen fades with a per-frame state machine. StartFadeIn or StartFadeOut picks a setup
  * mode, which enables the background and builds a Fade. Update then polls that Fade each frame
  * until its duration has passed, and the SceneManager is then told that the fade finished.
+ * Each fade may be given its own duration and colour; without them the inspector defaults
+ * fadeTime and fadeColor apply.
  */
 using UnityEngine;
 
@@ -16,11 +18,17 @@
 		FadeOut,
 		FinishFadeOut,
 	}
-	public const float FADE_TIME = 0.5f;
+	public const float FADE_TIME = 0.5f;	// Default duration of one fade, in seconds
 	public UISprite background;			// Background of fading
 	public SceneManager scene;
 	public Mode mode = Mode.FadeIn;
 	public Fade fade;
+	// Used by StartFadeIn and StartFadeOut when the caller gives no duration or colour.
+	public float fadeTime = FADE_TIME;
+	public Color fadeColor = new Color(0,0,0,1);
+	// Duration and colour of the fade that the next setup mode builds.
+	float nextFadeTime = FADE_TIME;
+	Color nextFadeColor = new Color(0,0,0,1);
 	void Update () {
 		switch(mode)
 		{
@@ -52,8 +60,8 @@
 	}
 	void FadeInSet(){
 		background.enabled = true;
-		// Goes from opaque black to transparent, revealing the scene.
-		fade = new Fade(background,FADE_TIME,new Color(0,0,0,1),new Color(0,0,0,0));
+		// Goes from the opaque fade colour to transparent, revealing the scene.
+		fade = new Fade(background,nextFadeTime,WithAlpha(nextFadeColor,1),WithAlpha(nextFadeColor,0));
 		mode = Mode.FadeIn;
 	}
 	void FadeIn(){
@@ -70,7 +78,8 @@
 	}
 	void FadeOutSet(){
 		background.enabled = true;
-		fade = new Fade(background,FADE_TIME,new Color(0,0,0,0),new Color(0,0,0,1));
+		// Goes from transparent to the opaque fade colour, covering the scene.
+		fade = new Fade(background,nextFadeTime,WithAlpha(nextFadeColor,0),WithAlpha(nextFadeColor,1));
 		mode = Mode.FadeOut;
 	}
 	void FadeOut(){
@@ -84,11 +93,40 @@
 	}
 	public void StartFadeOut()
 	{
+		StartFadeOut(fadeTime,fadeColor);
+	}
+	public void StartFadeOut(float time)
+	{
+		StartFadeOut(time,fadeColor);
+	}
+	// Covers the screen with the given colour over the given number of seconds.
+	// The colour's own alpha is ignored. A time of zero or less covers it on the first frame.
+	public void StartFadeOut(float time,Color color)
+	{
+		nextFadeTime = time;
+		nextFadeColor = color;
 		mode = Mode.FadeOutSet;
 	}
 	public void StartFadeIn()
 	{
+		StartFadeIn(fadeTime,fadeColor);
+	}
+	public void StartFadeIn(float time)
+	{
+		StartFadeIn(time,fadeColor);
+	}
+	// Reveals the screen from the given colour over the given number of seconds.
+	// The colour's own alpha is ignored. A time of zero or less reveals it on the first frame.
+	public void StartFadeIn(float time,Color color)
+	{
+		nextFadeTime = time;
+		nextFadeColor = color;
 		mode = Mode.FadeInSet;
+	}
+	static Color WithAlpha(Color color,float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 	public class Fade
 	{
@@ -110,10 +148,13 @@
 		}
 		public bool Update()
 		{
+			float elapsed = Time.realtimeSinceStartup - this.progressTime;
 			// Color.Lerp clamps its factor. With 0.5 s, at 0.25 s the alpha is half, and later
-			// frames hold the end colour.
-			sprite.color = Color.Lerp(startColor,endColor,(Time.realtimeSinceStartup - progressTime)/time);
-			if(this.time <= Time.realtimeSinceStartup - this.progressTime)
+			// frames hold the end colour. A duration of zero or less would divide by zero or
+			// give a negative factor, so such a fade jumps straight to the end colour.
+			float t = this.time > 0 ? elapsed / this.time : 1f;
+			sprite.color = Color.Lerp(startColor,endColor,t);
+			if(this.time <= elapsed)
 			{
 				return true;
 			}
